Format separators mark characters that must stay invisible but still keep their width. Today they only work when a line is drawn whole in a single font. In rich text they are ignored, so the reserved character gets printed. In justified or distributed lines, which are drawn word by word, the positions are counted from the start of every word, so the wrong characters go blank and the right ones show. Separators should be honoured at their true place in the line in both cases. Plain lines drawn whole must look exactly as they do now.

A separator in AdaptFormat names a position in a line. DrawWithSeparators draws the text before that position, moves X forward by the width of that text plus the separator character, and continues after it. The result is a gap of the right width with nothing printed in it. That works when the string it receives is the whole line, because Separator.Pos is used directly as an index into Text.

Two paths break that assumption. The word-by-word loop calls AnyVerb once per token and passes the same AdaptFormat each time, so each token is treated as if it began at position 0 of the line. The rich text branch of AnyVerb never consults AdaptFormat: the first part, each run and the last run all go straight to Canvas.TestDistinctId, which prints every character they contain.

Take the line "10 kg)" with a separator at 5, drawn as the tokens "10 " and "kg)". Both are three characters long, so under the present check 5 is past the end in each of them, the loop breaks at once, and the closing parenthesis is printed. With the token's start taken into account, the second token starts at 3, the position becomes 2, "kg" is drawn and the parenthesis only takes up space. The opposite error exists too. With "1x 2y" and a separator at 1, the first token correctly hides "x", but the second also hides "y", since 1 is a valid index there. Once its start of 3 is subtracted the position is -2, and the token is drawn in full.

For rich text, consider "5) kg" with a separator at 1 and a single run starting at 3. The first part is "5) ", and today it is printed with the parenthesis. Afterwards it is drawn as "5", a gap, and then the trailing space, while the run "kg" sees a position of -2 and is left alone.

What is missing in both cases is the same fact: where the piece being drawn begins within the line. So I give DrawWithSeparators that start and let it convert each position to the piece's own coordinates. Positions below zero belong to earlier pieces and are skipped. Positions at or past the end still stop the loop, which is right for a piece as well, because the positions ascend and everything further on belongs to later pieces.

The alternative is to cut AdaptFormat into a separate set of separators for each token and run. That means building new format objects for every piece drawn, and doing it in each place that splits text. Subtracting an integer keeps the shared format untouched and leaves the splitting code almost as it is. I also move the test for a missing or empty separator list into DrawWithSeparators, because four call sites now need it, and without separators the method makes the same single TestDistinctId call they make today.

AnyVerb is internal and probably has callers in other files, so its current signature stays and forwards with a start of 0. The version that takes the start is private, since only the word loop needs it. With a start of 0 the arithmetic changes nothing for the valid positions of a plain line drawn whole, so that output is the same as before. Inside the rich text branch the starts add up: a run beginning at Start inside a token beginning at TextStart sits at TextStart + Start in the line.

The widths need no change. Rich text already advances X by the measured width of the full part, hidden character included, and the word loop measures the full token in the same way. The gap left inside a piece therefore agrees with where the next piece starts, apart from any small difference between measuring a string whole and measuring it in parts, which plain lines have already. The vertical offset passed for each run is also kept as it is.

Some edges deserve attention. The running start in the word loop is only correct if the tokens together carry every character of the line, spaces included; they probably do, but I want to confirm it where they are cut. If the text is reordered for display, positions still refer to the order in which the format was made, and this work does not alter that. An empty last run with separators present draws nothing, where today it sends an empty string to the canvas; the page looks the same.

A test should record the strings and X values sent to the canvas. It should cover a separator in a later token, a separator in an early token that must not affect the next one, a separator in the first part and one in the last run, and a token that itself contains runs. A plain line drawn whole, with and without separators, should be pinned as well, so that its calls stay identical.

@@ -566,9 +566,13 @@
                 if (Distributed) X = (CellRect.Left + CellRect.Right - UjbaterWidth) / 2;
             }
 
+            // Tokens are contiguous, so the sum of the previous lengths is the token's position in
+            // the line. Separator positions are relative to the line, not to the token.
+            int TokenStart = 0;
             foreach (TRichString Token in Tokens)
             {
-                AnyVerb(Workbook, Canvas, FontData, Zoom100, Font, FontColor, X, Y, YOffset, Token, 0, LineDescent, AdaptFormat);
+                AnyVerb(Workbook, Canvas, FontData, Zoom100, Font, FontColor, X, Y, YOffset, Token, 0, LineDescent, AdaptFormat, TokenStart);
+                TokenStart += Token.Length;
                 X += MyEnum.WriteAcl(Canvas, FontData, Zoom100, Font, Token, out W).Width;
                 if (MinespaceBetweenWords > 0) X += MinespaceBetweenWords;
             }
@@ -581,6 +585,16 @@
         /// advances by each piece's measured width.
         /// </summary>
         internal static void AnyVerb(ExcelFile Workbook, AttrManyRegSym Canvas, IntParser FontData, double Zoom100, TUIFont Font, TUIColor FontColor, double X, double Y, double YOffset, TRichString Text, double Angle, double LineDescent, TAdaptativeFormats AdaptFormat)
+        {
+            AnyVerb(Workbook, Canvas, FontData, Zoom100, Font, FontColor, X, Y, YOffset, Text, Angle, LineDescent, AdaptFormat, 0);
+        }
+
+        /// <summary>
+        /// Draws a piece of a line. TextStart is the position of the first character of Text inside
+        /// the line that AdaptFormat describes, and it is 0 when Text is the whole line. Every font
+        /// run adds its own start to it, so separators are also honoured in rich text.
+        /// </summary>
+        private static void AnyVerb(ExcelFile Workbook, AttrManyRegSym Canvas, IntParser FontData, double Zoom100, TUIFont Font, TUIColor FontColor, double X, double Y, double YOffset, TRichString Text, double Angle, double LineDescent, TAdaptativeFormats AdaptFormat, int TextStart)
 		{
 			// Empty text returns before PutConvention, so no reset is needed.
 			if (Text.Length == 0) return;
@@ -593,14 +607,7 @@
 
 					if (Text.RTFRunCount == 0) 
 					{
-                        if (AdaptFormat == null || AdaptFormat.Separators == null || AdaptFormat.Separators.Length == 0)
-                        {
-                            Canvas.TestDistinctId(Text.Value, Font, Brush, X, Y + YOffset);
-                        }
-                        else
-                        {
-                            DrawWithSeparators(Canvas, AdaptFormat, Text.Value, Font, Brush, X, Y + YOffset);
-                        }
+                        DrawWithSeparators(Canvas, AdaptFormat, Text.Value, TextStart, Font, Brush, X, Y + YOffset);
                     }
                     else
                     {
@@ -611,7 +618,7 @@
                         if (FirstPart.Length > 0)
                         {
                             Size = Canvas.RunEncodeTest(FirstPart, Font, new TPointF(X, Y));
-                            Canvas.TestDistinctId(FirstPart, Font, Brush, X, Y + YOffset - (LineDescent - Canvas.OneWayBind(Font)));
+                            DrawWithSeparators(Canvas, AdaptFormat, FirstPart, TextStart, Font, Brush, X, Y + YOffset - (LineDescent - Canvas.OneWayBind(Font)));
                             X += Size.Width;
                         }
                         for (int i = 0; i < Text.RTFRunCount - 1; i++)
@@ -634,7 +641,7 @@
                                 Len = Len - Start;
                                 string Part = Text.Value.Substring(Start, Len);
                                 Size = Canvas.RunEncodeTest(Part, RunUIFont, new TPointF(X, Y));
-                                Canvas.TestDistinctId(Part, RunUIFont, RunBrush, X, Y + RunFontData.RecoverJobs(Canvas, RunUIFont) - (LineDescent - Canvas.OneWayBind(RunUIFont)));
+                                DrawWithSeparators(Canvas, AdaptFormat, Part, TextStart + Start, RunUIFont, RunBrush, X, Y + RunFontData.RecoverJobs(Canvas, RunUIFont) - (LineDescent - Canvas.OneWayBind(RunUIFont)));
                                 X += Size.Width;
                             }
                         }
@@ -650,7 +657,7 @@
                             // start lies beyond it.
                             string LastPart = LastStart >= Text.Length ? string.Empty : Text.Value.Substring(LastStart);
                             Size = Canvas.RunEncodeTest(LastPart, LastUIFont, new TPointF(X, Y));
-                            Canvas.TestDistinctId(LastPart, LastUIFont, LastBrush, X, Y + LastFontData.RecoverJobs(Canvas, LastUIFont)- (LineDescent - Canvas.OneWayBind(LastUIFont)));
+                            DrawWithSeparators(Canvas, AdaptFormat, LastPart, TextStart + LastStart, LastUIFont, LastBrush, X, Y + LastFontData.RecoverJobs(Canvas, LastUIFont)- (LineDescent - Canvas.OneWayBind(LastUIFont)));
                         }
                     }
 				}
@@ -665,20 +672,31 @@
         /// Each piece before a separator is drawn without its separator character. X then advances
         /// by the width of the piece plus that character, which leaves space for it. If TestGroup
         /// reports a pair at the separator, the following character is also skipped. Positions must
-        /// ascend, or Substring gets a negative length. The loop stops at the first position at or
-        /// past the end.
-        /// </summary>
-        private static void DrawWithSeparators(AttrManyRegSym Canvas, TAdaptativeFormats AdaptFormat, string Text, TUIFont Font, TUIBrush Brush, double X, double Y)
-        {
+        /// ascend, or Substring gets a negative length. They are relative to the line, and
+        /// TextStart is where Text begins in it. Positions before Text are skipped, and the loop
+        /// stops at the first position at or past its end. Example: "kg)" with TextStart 3 and a
+        /// separator at 5 draws "kg". Without separators the text is drawn whole.
+        /// </summary>
+        private static void DrawWithSeparators(AttrManyRegSym Canvas, TAdaptativeFormats AdaptFormat, string Text, int TextStart, TUIFont Font, TUIBrush Brush, double X, double Y)
+        {
+            if (AdaptFormat == null || AdaptFormat.Separators == null || AdaptFormat.Separators.Length == 0)
+            {
+                Canvas.TestDistinctId(Text, Font, Brush, X, Y);
+                return;
+            }
+
             int LastSeparator = 0;
 
             foreach (TCharAndPos Separator in AdaptFormat.Separators)
             {
-                if (Separator.Pos >= Text.Length) break;
-                string st = Text.Substring(LastSeparator, Separator.Pos - LastSeparator);
+                int Pos = Separator.Pos - TextStart;
+                // This separator belongs to a piece of the line that was drawn before.
+                if (Pos < 0) continue;
+                if (Pos >= Text.Length) break;
+                string st = Text.Substring(LastSeparator, Pos - LastSeparator);
                 Canvas.TestDistinctId(st, Font, Brush, X, Y);
-                LastSeparator = Separator.Pos + 1;
-                X += Canvas.ShortName(st + Text[Separator.Pos], Font).Width;
+                LastSeparator = Pos + 1;
+                X += Canvas.ShortName(st + Text[Pos], Font).Width;
                 if (LastSeparator - 1 < Text.Length && HostFactory.TestGroup(Text, LastSeparator - 1)) LastSeparator++;
             }
 
